The kiosk settings boxes (uncut amount, retract timeout, cut margin, presenter loop length, additional presenter length and wall compensation) can only be changed by typing. The arrow and page keys do nothing useful in them, so nudging a value means retyping it. Up and Down should raise or lower the value by one, and Page Up and Page Down by ten. The result should always stay inside the range that box already enforces when focus leaves it. A read-only retract timeout must stay untouched, and an empty box should start at its minimum.

Each kiosk text box has four handlers. KeyPress filters characters. KeyDown turns Enter into a Tab. TextChanged clears the box's error, empties lblErrorMsg and enables btnCancel. Leave runs a clamp method. The KeyDown handlers switch on e.KeyValue.ToString() and react only to "13". Every other key, including the arrows and Page Up and Page Down, reaches the text box untouched. In a single-line box that moves the caret or does nothing. So the only way to change a number is to edit its digits and tab away, and the Leave clamp then fixes anything out of range.

The ranges are already in the clamp methods. CutMarginValidation rewrites values to stay between 2 and 9. UncutAmountValidation rewrites to 10 or 60. RetractTimeoutValidation uses 0 and 300. PresenterLoopLengthValidation uses 3 and 1023. PresentLengthValidation and WallCompensationValidation both use 0 and 255. The stepping should respect exactly these bounds. That way a stepped value is never something the Leave check would rewrite, and the user never sees an arrow press produce a number that jumps again on Leave.

I want one private helper that does the arithmetic. Each KeyDown handler gets extra cases that call it with its own box and bounds. The per-box handlers already exist and each one knows its box. A single shared handler wired through the designer would mean touching the designer file, which I want to avoid. The existing switch on the key value string is the natural place for this. I add "38", "40", "33" and "34" next to "13" in the same style, and they all fall through to one call. The helper receives e.KeyValue and maps 38 (Up) to +1, 40 (Down) to -1, 33 (Page Up) to +10 and 34 (Page Down) to -10. This keeps each handler to a few extra lines and puts the mapping in one place.

Inside the helper I parse the current text with Convert.ToDouble, the same conversion the clamp methods use, so culture handling matches. Then I add the step and clamp to minValue..maxValue. The result goes back into the box with double.ToString(), and the caret moves to the end so the next typed digit appends. The cut margin, presenter loop length, present length and wall compensation boxes accept one decimal point. Stepping a decimal by whole units is fine: 2.5 with Up becomes 3.5, and 8.5 with Page Up becomes 18.5, which clamps to 9.

For an empty box, the Leave methods fill in "2" for the cut margin and "0" for the others, and set a "set to Minimum value" message. For stepping I only fill in the minimum without applying the step, and I set no message. An empty uncut amount box with Up becomes "10", not "11", which matches what the user would expect from "start at the bottom". Setting Text fires TextChanged. That clears the box's error and the shared label and enables btnCancel, exactly as if the user had typed. I treat that as correct, since the value really changed.

The retract timeout box is special. radRetractTimeout_CheckedChanged makes it read-only unless that radio button is checked. ReadOnly stops typing, but assigning Text from code bypasses it. So the helper must return immediately when the box is ReadOnly. Otherwise an arrow key could change a timeout the user is not allowed to edit.

The uncut amount has a quirk. UncutAmountValidation lets 0 through unchanged, as a special "off" value. Stepping clamps to 10..60, so from 0 the Up key goes to 1 and clamps to 10, and Down from 10 stays 10. Zero is therefore not reachable by the arrows. It can still be typed, and the Leave check still accepts it. I prefer that to adding a special case that would make Down jump from 10 to 0. The presenter loop length has a similar zero test, and the same reasoning applies with a minimum of 3.

Parse failures need handling. The KeyPress filter allows a lone "." or a value like "5.", and Convert.ToDouble throws on a lone ".". The Leave handlers catch exceptions from their validation methods and show them with MessageBox.Show under the "Zebra OPOS Device Manager " + version caption. The KeyDown handlers have no try block, so an exception there would escape as an unhandled UI exception. I put the try/catch with the same MessageBox call inside the helper. The text is left as it was, and the Leave clamp still runs later as before.

Each stepping case sets e.Handled to true. In a single-line TextBox this stops the default caret movement, so the caret stays at the end where the helper placed it. Arrow and page keys produce no KeyPress character, so the KeyPress filters are unaffected. Enter still goes through ProcessTabKey, which in turn fires the Leave validation exactly as today.

The doc comment above txtUncutAmount_KeyDown explains that KeyValue 13 is Enter. Once the switch also handles the arrow and page keys, that comment is incomplete. I extend it to say that the arrow and page keys step the value within the box's range. The other KeyDown handlers have no comments to mend. The helper gets its own summary stating the key mapping, the clamping, the empty-box rule and the read-only rule.

Here are some values under the present lines and under the new ones. With txtCutMargin holding "8", Page Up today only leaves the caret where it is, and the text stays "8". With the change it becomes 18, clamped to "9". TextChanged then clears any message, and a later Leave finds 9 in range and returns early. With txtPresenterLoopLength at "1020", Up today does nothing to the value; afterwards it reads "1021". Three more presses give "1023", and further presses keep it there. With the retract timeout radio unchecked and the box read-only at "120", Down changes nothing before or after the change.

Nothing outside these handlers changes. The clamp methods, their messages, and the tab selection on out-of-range input are untouched. The stepping never selects tab 3, because it never produces an out-of-range value to complain about. The font validation code is unrelated and unaffected. WallCompensationValidation, which is probably called from a Leave handler elsewhere, keeps its signature and behaviour. Form construction through DeviceManager() is the same, so the form rig in the tests still builds it.

A test should focus each kiosk box and send Up, Down, Page Up and Page Down. For each box it should check that the value moves by 1 or 10 and stops at that box's bounds: 2 and 9, 10 and 60, 0 and 300, 3 and 1023, and 0 and 255 for the last two. It should check that an empty box becomes its minimum on the first press. It should check that the retract timeout does not change while it is read-only and does change once radRetractTimeout is checked. It should also confirm that Enter still moves focus. Finally, it should check that a lone "." followed by Up leaves the text as "." instead of throwing out of the key handler.

@@ -772,7 +772,8 @@
 
 		/// <summary>
 		/// KeyValue 13 is the Enter key; ProcessTabKey(true) moves focus to the next control, which
-		/// in turn fires this box's Leave validation.
+		/// in turn fires this box's Leave validation. The arrow keys (38, 40) and page keys (33, 34)
+		/// step the value through StepKioskValue, kept within the range the Leave check enforces.
 		/// </summary>
 		private void txtUncutAmount_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -781,6 +782,13 @@
 				case "13":
 					this.ProcessTabKey(true);
 					break;
+				case "38":
+				case "40":
+				case "33":
+				case "34":
+					StepKioskValue(txtUncutAmount, e.KeyValue, 10, 60);
+					e.Handled = true;
+					break;
 			}
 		}
 
@@ -791,6 +799,13 @@
 				case "13":
 					this.ProcessTabKey(true);
 					break;
+				case "38":
+				case "40":
+				case "33":
+				case "34":
+					StepKioskValue(txtRetractTimeout, e.KeyValue, 0, 300);
+					e.Handled = true;
+					break;
 			}
 		}
 
@@ -801,6 +816,13 @@
 				case "13":
 					this.ProcessTabKey(true);
 					break;
+				case "38":
+				case "40":
+				case "33":
+				case "34":
+					StepKioskValue(txtCutMargin, e.KeyValue, 2, 9);
+					e.Handled = true;
+					break;
 			}		
 		}
 
@@ -811,6 +833,13 @@
 				case "13":
 					this.ProcessTabKey(true);
 					break;
+				case "38":
+				case "40":
+				case "33":
+				case "34":
+					StepKioskValue(txtPresenterLoopLength, e.KeyValue, 3, 1023);
+					e.Handled = true;
+					break;
 			}
 		}
 
@@ -821,6 +850,13 @@
 				case "13":
 					this.ProcessTabKey(true);
 					break;
+				case "38":
+				case "40":
+				case "33":
+				case "34":
+					StepKioskValue(txtPresentLength, e.KeyValue, 0, 255);
+					e.Handled = true;
+					break;
 			}
 		}
 
@@ -831,6 +867,65 @@
 				case "13":
 					this.ProcessTabKey(true);
 					break;
+				case "38":
+				case "40":
+				case "33":
+				case "34":
+					StepKioskValue(txtWallCompensation, e.KeyValue, 0, 255);
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Steps a kiosk box by the key in keyValue: Up (38) and Down (40) move by 1, Page Up (33)
+		/// and Page Down (34) by 10. The result is clamped to minValue..maxValue, the range the
+		/// box's Leave check enforces. An empty box is set to minValue without stepping, and a
+		/// read-only box is left unchanged. A value that cannot be parsed is reported and kept.
+		/// </summary>
+		private void StepKioskValue(TextBox txtKiosk, int keyValue, double minValue, double maxValue)
+		{
+			try
+			{
+				if (txtKiosk.ReadOnly)
+				{
+					return;
+				}
+				double step = 0;
+				switch(keyValue)
+				{
+					case 38:
+						step = 1;
+						break;
+					case 40:
+						step = -1;
+						break;
+					case 33:
+						step = 10;
+						break;
+					case 34:
+						step = -10;
+						break;
+				}
+				double kioskValue = minValue;
+				if (txtKiosk.Text.Trim().Length != 0)
+				{
+					kioskValue = Convert.ToDouble(txtKiosk.Text) + step;
+				}
+				if (kioskValue > maxValue)
+				{
+					kioskValue = maxValue;
+				}
+				if (kioskValue < minValue)
+				{
+					kioskValue = minValue;
+				}
+				txtKiosk.Text = kioskValue.ToString();
+				txtKiosk.SelectionStart = txtKiosk.Text.Length;
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message.ToString(), "Zebra OPOS Device Manager " + version, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
